The converter counts converted lines, but nothing outside can tell how far a running phase has come. The count has no total to compare against, and nobody is told when it moves. The window can only poll a bare number, and it has no way to show a percentage for the preprocessing or conversion phase.

I want the program state to support this. A phase should be able to start with its known line count and end cleanly. Progress should be readable as a percentage. Interested code should be told when the shown progress changes, without being flooded once per line when a percentage is available.

Right now the progress state in App is thin. `CurrentPhase` is a plain string, and the async converter sets it to `ConversionPhase`. `LinesConverted` is a counter, and `ReportProgress(string line)` increments it once per source line. That is all. The counter has no denominator, so nobody can turn it into "how far along". There is also no notification: a window wanting to show progress would have to poll `LinesConverted` on a timer. The `line` argument of `ReportProgress` is ignored. The comment on `LinesConverted` speaks of "the last reset", but App itself has no way to reset it together with the phase.

The missing pieces are a total for the running phase, a percentage derived from it, and an event that fires when the visible progress changes. Phases also need an explicit start and end. Only the start knows the total, and setting the phase string and the total separately invites them to drift apart.

I could put all of this in the window. It would read `LinesConverted` on a timer and get the total from wherever it launched the conversion. But `CurrentPhase` already lives in App, and so does the counter `ReportProgress` bumps. The preprocessing and conversion passes probably run off the UI thread, since the converter is asynchronous. So App is the one place every pass already reports to. Keeping the total beside the counter lets the percentage be computed where both values are known.

Next is the shape of the notification. A plain `event Action ProgressChanged` in the `System` namespace fits, because the file already imports `System` and uses `Action` for `PendingAction`. Subscribers read `PercentComplete`, `LinesConverted` and `CurrentPhase` themselves, so the event needs no arguments. That avoids a new args type for three static values.

Firing on every line would be wasteful when the total is known. A thousand-line file would give a thousand events for at most a hundred and one distinct percentages. So I keep `lastReportedPercent` and raise the event only when the percentage differs from the last one reported. When the total is unknown, the percentage is always 0 and would never change. There the visible value is the line count, so I raise the event on every line. That keeps the rule consistent: the event fires when what the window would show changes. The start and end of a phase force the event, so the window always learns of a phase change even if the percentage happens to match.

`PercentComplete` returns 0 when `TotalLines` is 0 or less, and 100 once `LinesConverted` reaches or passes the total. Otherwise it returns `LinesConverted * 100 / TotalLines`. I do the multiplication in `long`, so a very large line count cannot overflow before the division. The clamp at 100 matters because `LinesConverted` counts what the pass reports, and that can exceed a total estimated up front, for example from a line count taken before preprocessing rewrote the text.

`BeginPhase(string phase, int totalLines)` sets `CurrentPhase`, stores the total (a negative total is treated as unknown, i.e. 0), resets `LinesConverted` to 0, and forgets the last reported percentage. It then forces the event. This is the "reset" the existing `LinesConverted` comment refers to, so I update that comment to name where the reset happens. `EndPhase()` clears `CurrentPhase` and `TotalLines` and forces the event, so the window can hide its progress display. I deliberately do not touch `LinesConverted` in `EndPhase`. Code that reads the count after a conversion still gets what the pass reported.

Existing callers must not notice anything. `ReportProgress` still increments `LinesConverted` exactly once per call. The only addition is a call that does nothing when no one subscribes, because it copies the delegate into a local and returns on null. Code that assigns `App.CurrentPhase = App.ConversionPhase` directly still compiles and works, since the field stays a public string. If such a caller never calls `BeginPhase`, `TotalLines` stays 0 and the percentage reads 0. Nothing breaks; the window just falls back to the line count. Copying the handler to a local also guards against a subscriber detaching from the UI thread between the null check and the call.

Here is a worked example. Suppose a phase begins with 250 lines. Today, after three calls to `ReportProgress`, the only observable state is `LinesConverted == 3`. After the change, `BeginPhase` forces an event at 0% and records 0. The first call gives 100 / 250 = 0, so no event. The second gives 200 / 250 = 0, so no event. The third gives 300 / 250 = 1, so the event fires and 1 is recorded. At the 250th line the percentage reaches 100 and stays clamped there if more lines arrive. In the other example no total is given, so `TotalLines` is 0. Every `ReportProgress` then raises the event, and `PercentComplete` stays 0 while `LinesConverted` climbs 1, 2, 3.

I also document `CurrentPhase`, because it now has a defined empty state after `EndPhase`. Before, it had no comment. The window and the async converter will probably switch to `BeginPhase` and `EndPhase` around each pass, but that is their change to make. Nothing here forces it.

A test should pin down a few things. `PercentComplete` is 0 with no total and clamps at 100 beyond the total. With a total of 250, the event fires once on `BeginPhase` and again only when the integer percentage changes, not on every line. With no total, it fires on every line. `EndPhase` clears the phase and total but leaves `LinesConverted` as it was. `ReportProgress` without any subscriber still increments the counter by exactly one. Because the state is static, each test should start with `BeginPhase` or reset the fields, so earlier tests do not leak into later ones.

@@ -12,9 +12,20 @@
 
 	public static bool IsConverting;
 	public static bool IsLoadingSample;
+	/// <summary>
+	/// The phase running now (PreprocessingPhase or ConversionPhase), empty before one begins and after EndPhase.
+	/// </summary>
 	public static string CurrentPhase = "";
 
 	/// <summary>
+	/// Raised when the progress that a window shows moves on: the percentage when the phase's line count is known,
+	/// else the number of lines converted. Also raised when a phase begins or ends.
+	/// </summary>
+	public static event Action ProgressChanged;
+
+	private static int lastReportedPercent = -1;
+
+	/// <summary>
 	/// Set when the user cancels a conversion: the passes stop and return nothing.
 	/// </summary>
 	public static bool CancelRequested;
@@ -37,9 +48,14 @@
 	public static string CurrentLine = "";
 
 	/// <summary>
-	/// The number of lines the main pass has converted since the last reset.
+	/// The number of lines the main pass has converted since the last reset (BeginPhase resets it).
 	/// </summary>
 	public static int LinesConverted;
+
+	/// <summary>
+	/// The number of lines in the running phase, or 0 when it is not known.
+	/// </summary>
+	public static int TotalLines;
 
 	public static void CheckLine(string line)
 	{
@@ -63,6 +79,68 @@
 	public static void ReportProgress(string line)
 	{
 		LinesConverted++;
+		OnProgressChanged(false);
+	}
+
+	/// <summary>
+	/// How far the running phase has come, from 0 to 100; 0 while its line count is not known.
+	/// </summary>
+	public static int PercentComplete
+	{
+		get
+		{
+			if (TotalLines <= 0)
+			{
+				return 0;
+			}
+
+			if (LinesConverted >= TotalLines)
+			{
+				return 100;
+			}
+
+			return (int)((long)LinesConverted * 100 / TotalLines);
+		}
+	}
+
+	/// <summary>
+	/// Starts a phase over the given number of lines (0 or less when not known): the line count starts again from nothing.
+	/// </summary>
+	public static void BeginPhase(string phase, int totalLines)
+	{
+		CurrentPhase = phase;
+		TotalLines = totalLines < 0 ? 0 : totalLines;
+		LinesConverted = 0;
+		lastReportedPercent = -1;
+		OnProgressChanged(true);
+	}
+
+	/// <summary>
+	/// Ends the running phase; the number of lines converted is kept.
+	/// </summary>
+	public static void EndPhase()
+	{
+		CurrentPhase = "";
+		TotalLines = 0;
+		OnProgressChanged(true);
+	}
+
+	private static void OnProgressChanged(bool force)
+	{
+		Action handler = ProgressChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		int percent = PercentComplete;
+		if (!force && TotalLines > 0 && percent == lastReportedPercent)
+		{
+			return;
+		}
+
+		lastReportedPercent = percent;
+		handler();
 	}
 
 	/// <summary>
